When a shift record is saved, the edit window reports only the first validation failure. A user who enters an existing code and leaves the name blank has to save twice to learn about both problems, and once the message box closes, nothing shows which box was rejected.

One save attempt should report every failing field in one message, with the existing texts, and still stop the save. Focus should go to the first failing box. Each failing box should stay visibly marked with its own message until its text changes, another record is loaded, the form is cleared, or the boxes are locked.

FVerifyFieldData holds three checks in a row: an empty code in edpt01302, a code that FIsExist already finds, and an empty name in edpt01303. Each failing check calls FMyMessageBox, focuses its box and throws a bare Exception. The throw ends the method, so a later check never runs once an earlier one has failed. The user therefore learns about the problems one save at a time, even though the values of both boxes are available from the start.

The second weakness is that the message box is the only record of the failure. Once it closes, only the focus hints at what was wrong. That hint disappears as soon as the user moves to another box, and a duplicate code looks no different from a valid one.

A concrete case is a code of "  A1 " when A1 already exists for another record, together with an empty name. Today the first save shows "POS销售班次编号[A1]已存在!" and focuses edpt01302. The user corrects the code and saves again, and only then sees "POS销售班次名称不能为空!". I want the first save to show both texts on two lines, put the focus in edpt01302 and mark both boxes.

The two code checks depend on each other, but the name check does not depend on them. Asking FIsExist about an empty code makes no sense, and today that call is never reached in that case. I therefore keep the code checks as one unit that yields at most one message: empty first, then duplicate. The name is evaluated separately, whatever the result for the code. A save can therefore report at most two messages, one for each box.

For the marks I choose the ErrorProvider class from System.Windows.Forms, a namespace the file already imports. It places an icon beside a control and shows the message as a tooltip, which is exactly the lasting hint that is missing. Changing BackColor would be the obvious alternative. However, I would then have to remember and restore the original colour, and colour alone would not tell an empty code from a duplicate one. It could also clash with the look of a disabled box.

I considered dropping the message box altogether and relying on the icons. That would change the window more than the need requires, because the user expects an explicit answer when a save is refused. Keeping FMyMessageBox with the same second argument of 0 also means that a single failure looks as it does today. With code "B2" unused and a blank name, the message is still "POS销售班次名称不能为空!" alone, and the focus still goes to edpt01303.

The bare Exception has to stay. It is the signal that stops the save, and the base form probably catches it without looking at its type or text. I keep one throw, placed after the message and the focus call, so the order inside a failing validation is unchanged: message, focus, exception. When both error strings are empty, the method returns normally, as it does now when no check fails.

A mark must not outlive the problem it describes. The most natural moment to remove it is when the user types in the box, so both validated boxes get a TextChanged handler that clears the mark of the sender only. Correcting the code leaves the mark on the name in place. Removing the mark does not claim that the new text is valid, because the next save runs all checks again and can set it anew.

TextChanged alone is not enough when the form moves to another record. If the box holds an empty name and the next record also has an empty name, the assigned text equals the old one and the event does not fire. A mark from the rejected input would then sit beside a record that nobody has tried to save. For this reason FGetDataFromDataSet and FClearEditControl both clear all marks explicitly after filling or blanking the boxes.

Cancelling needs its own answer. The user may abandon a rejected entry, after which the boxes are locked, and an error icon beside a box that cannot be changed is only confusing. FSetUserCtrlStatus already derives the state of the other two boxes from edpt01302.Enabled, so I use the same property there and clear the marks when it is false. I make this conditional because the hook may also run while the boxes are still editable, and in that case the marks are still useful.

The provider is a component with its own resources, and it is created in code, not in the designer part of the form. Nothing else would dispose of it, so I tie its disposal to the form's Disposed event. I also turn off blinking, since the message box has already drawn attention to the problem. The constructor keeps its empty parameter list, so frmpt013, which opens this window with new frmpt013Edit(), is unaffected.

pt01304 has no check today, and I add none. Requiring it would refuse records that can be saved now, which is a different decision from how failures are reported. The trimming also stays as it is: the code is trimmed before the lookup and inside the duplicate message, and a name made only of spaces still counts as empty.

A test should pin down four outcomes of validation: both boxes empty, a duplicate code with an empty name, a single failure in either box, and valid input that passes without an exception. For the marks, it should cover typing in one box while the other stays marked, and loading a record whose name equals the rejected one. Two things need a look on the running form: that FMyMessageBox shows a text with a line break properly, which it probably does, and that there is room for the icon to the right of the two boxes.

@@ -3,8 +3,9 @@
  * frmDetailBaseForm master dataset and three text boxes, through hooks that the base form decides
  * when to run. Loading fills the boxes and the record key, clearing blanks them, and saving writes
  * the trimmed text back. An insert also stamps the creating user and the current time. Validation
- * reports a problem with a message, moves focus to the field and throws a bare Exception to stop
- * the save.
+ * checks every field, reports all problems in one message, marks each failing box, moves focus to
+ * the first of them and throws a bare Exception to stop the save. A mark stays until the text of
+ * its box changes, a record is loaded, the boxes are cleared or they are locked.
  */
 using System;
 using System.Windows.Forms;
@@ -15,9 +16,19 @@
 {
     public partial class frmpt013Edit : frmDetailBaseForm
     {
+        // Shows an icon beside each box that failed validation, with the message as its tooltip.
+        private readonly ErrorProvider fFieldErrors = new ErrorProvider();
+
         public frmpt013Edit()
         {
             InitializeComponent();
+
+            fFieldErrors.ContainerControl = this;
+            fFieldErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            edpt01302.TextChanged += FFieldTextChanged;
+            edpt01303.TextChanged += FFieldTextChanged;
+            // The provider is not created by the designer, so the form has to release it itself.
+            Disposed += delegate { fFieldErrors.Dispose(); };
         }
 
         #region 明细编辑窗口虚函数
@@ -35,6 +46,9 @@
             edpt01302.Text = FMasterGetValue("pt01302");
             edpt01303.Text = FMasterGetValue("pt01303");
             edpt01304.Text = FMasterGetValue("pt01304");
+            // TextChanged does not fire when the loaded text equals the old one, so the marks of
+            // the previous record are removed here.
+            fFieldErrors.Clear();
         }
 
         /// <summary>
@@ -47,6 +61,8 @@
             edpt01302.Text = string.Empty;
             edpt01303.Text = string.Empty;
             edpt01304.Text = string.Empty;
+            // A box that was already empty raises no TextChanged, so its mark is removed here.
+            fFieldErrors.Clear();
         }
 
         /// <summary>
@@ -83,6 +99,11 @@
             FLockControl(PMasterStatus, edpt01302, false, true, true, 0);
             edpt01303.Enabled = edpt01302.Enabled;
             edpt01304.Enabled = edpt01302.Enabled;
+            // The user cannot correct a locked box, so marks from an abandoned entry are removed.
+            if (!edpt01302.Enabled)
+            {
+                fFieldErrors.Clear();
+            }
             FWaitInputControl(edpt01302);
         }
 
@@ -95,33 +116,83 @@
         }
 
         /// <summary>
-        /// The checks run in order and each one throws, so only the first failing check is
-        /// reported.
+        /// Both boxes are always checked, so one save attempt reports every failing field. The
+        /// message lists the code before the name, and the first failing box gets the focus.
         /// </summary>
         protected override void FVerifyFieldData(int Section, int status) //存盘字段检查
         {
-            if (string.IsNullOrEmpty(edpt01302.Text.Trim()))
+            string codeError = FGetCodeError();
+            string nameError = FGetNameError();
+
+            // An empty string removes the mark of a box that is valid now.
+            fFieldErrors.SetError(edpt01302, codeError);
+            fFieldErrors.SetError(edpt01303, nameError);
+
+            if (codeError.Length == 0 && nameError.Length == 0)
             {
-                FMyMessageBox("POS销售班次编号不能为空!", 0);
-                edpt01302.Focus();
-                throw new Exception();
+                return;
             }
 
-            // The trimmed code is checked, which is the same value that FSendDataToDataSet saves.
-            // PMasterStatus is passed along to FIsExist as well.
-            if (FIsExist(PMasterStatus, PMasterTableName, "pt01302", edpt01302.Text.Trim()))
+            if (codeError.Length > 0 && nameError.Length > 0)
             {
-                FMyMessageBox("POS销售班次编号[" + edpt01302.Text.Trim() + "]已存在!", 0);
-                edpt01302.Focus();
-                throw new Exception();
+                FMyMessageBox(codeError + Environment.NewLine + nameError, 0);
+            }
+            else
+            {
+                FMyMessageBox(codeError + nameError, 0);
             }
 
+            if (codeError.Length > 0)
+            {
+                edpt01302.Focus();
+            }
+            else
+            {
+                edpt01303.Focus();
+            }
+            throw new Exception();
+        }
+        #endregion
+
+        #region 字段检查提示
+        /// <summary>
+        /// Returns the problem with the code, or an empty string when it can be saved.
+        /// </summary>
+        private string FGetCodeError()
+        {
+            // The trimmed code is checked, which is the same value that FSendDataToDataSet saves.
+            string code = edpt01302.Text.Trim();
+            if (string.IsNullOrEmpty(code))
+            {
+                return "POS销售班次编号不能为空!";
+            }
+
+            // PMasterStatus is passed along to FIsExist as well.
+            if (FIsExist(PMasterStatus, PMasterTableName, "pt01302", code))
+            {
+                return "POS销售班次编号[" + code + "]已存在!";
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the problem with the name, or an empty string when it can be saved.
+        /// </summary>
+        private string FGetNameError()
+        {
             if (string.IsNullOrEmpty(edpt01303.Text.Trim()))
             {
-                FMyMessageBox("POS销售班次名称不能为空!", 0);
-                edpt01303.Focus();
-                throw new Exception();
+                return "POS销售班次名称不能为空!";
             }
+
+            return string.Empty;
+        }
+
+        // Only the mark of the changed box is removed; the next save checks its new text.
+        private void FFieldTextChanged(object sender, EventArgs e)
+        {
+            fFieldErrors.SetError((Control)sender, string.Empty);
         }
         #endregion
     }
